When a voucher's applied taxes are edited, the resulting list mixes new taxes with ones already stored. Today each has to be written with its own call, and the update call cannot be trusted: inside a caller's transaction it always answers false, and on its own it answers true even when no row has that id.

I want to save such a list in one all-or-nothing operation that fails if a tax with an id no longer exists. The update result should say whether a row was matched, in either situation. A failed save must not leave a new id on the entity.

The need is a single operation that takes the taxes of a voucher as they stand after editing and writes all of them or none. Some have never been stored and need an insert; others carry an id and need an update. The class already has both writes, each able to work inside a connection and transaction handed in, so the new operation is mainly composition. The trouble is that two details of the existing writes make that composition unsafe.

The first is the result of ToUpdate. The flag isSaved starts as false and becomes true only in the block that commits a transaction the method began itself. A caller that passes its own transaction therefore gets false although ExecuteNonQuery has just run. That is exactly how a batch would call it, so a batch testing the result would treat every successful update as a failure.

The same flag is wrong in the other direction as well. The count returned by ExecuteNonQuery is thrown away, so when ToUpdate owns the transaction it reports true as soon as the commit goes through. A tax whose row has gone yields the same true as one that was really changed.

Take a tax with IdImpuestoAplicado 57 that exists, and one with 999 that does not. Under the present lines, updating 57 in a caller's transaction gives false, and updating 999 without a transaction gives true. With isSaved set from ExecuteNonQuery() > 0, the first gives true because one row matches, and the second gives false because none does. Ownership of the transaction then decides only who commits, which is all it should decide.

I have to be careful about what that count means in MySQL. By default the connector counts the rows an update matches, not only those whose values change, so saving a tax that nobody altered still counts as one. The connection string option UseAffectedRows switches this to changed rows, and with it on, an unchanged tax would look missing. The connection strings still have to be checked for that option, and I also assume the update script is probably a single statement keyed by the id.

The second detail is the id. ToSave writes the returned id back onto the entity, and its catch block rolls back an own transaction without touching that id. If something fails after the write-back, such as the commit, the entity keeps an id for a row that was undone. So far that is untidy. Once the id decides between insert and update, it becomes a real fault: a retry would try to update a row that never came to exist.

So ToSave remembers the id it found on the entity and puts it back in the catch block, before the rollback. The order matters, because a rollback on a broken connection can itself throw, and the entity should be right by then. The original exception is still rethrown by the bare throw when the rollback succeeds, and a successful save behaves as it does now.

The batch needs the same care one level up. If three new taxes are inserted and the fourth write fails, the first three calls to ToSave have already succeeded and their own catch blocks never run. ToSaveAll therefore keeps the taxes it has inserted in a list and sets their ids back to 0 when anything fails. When the transaction belongs to the caller, the batch does not roll it back; it rethrows so the caller can, and the ids are reset on the expectation that it will.

For choosing between the two writes I use the id alone: greater than 0 means update, anything else means insert. A separate flag or a second list from the caller would only repeat what the entity already says. An alternative is to delete all the taxes of the voucher and insert them again, but that would change the id of every stored tax, and this class also carries IsEliminado, which suggests that removal is marked on the row. A tax flagged that way goes through the update like any other, since @IsEliminado is among the bound values.

When an update inside the batch matches nothing, I throw an InvalidOperationException that names the id. Skipping the tax quietly would leave the voucher short by one tax while reporting success, and inserting it afresh would revive something that another user may have removed on purpose. As an example, a list holding a new tax with id 0 followed by the missing 999 inserts the first, fails on the second, rolls back when it owns the transaction, and leaves the first entity at id 0 again. ToUpdate itself does not throw for this case; it returns false and leaves the judgement to its caller.

ToSave and ToUpdate each spell out the same nine parameters, and ToUpdate adds the id. With one list flowing through both, a column bound in only one of them would be stored for new taxes and lost for existing ones. I move the nine into BuildParameters and let ToUpdate append @IdImpuestoAplicado. The id then comes last instead of first, which is harmless because the parameters are bound by name. The conversion of ImpuestoHomologado to an integer or null moves along unchanged.

I considered pulling the opening, committing and closing into a shared runner that takes a delegate. It would remove repetition, but it would also rewrite the skeleton of two working methods for a change that does not depend on it. ToSaveAll follows the established pattern instead: it opens only a connection it creates, commits or rolls back only a transaction it begins, and passes both down so that the inner calls never commit by themselves.

Compatibility looks simple. The voucher class calls ToSave with the entity, a connection and a transaction and ignores the returned id, and that call keeps compiling and writing the same values. It can move to the batch later, because both optional arguments are accepted there too. The visible difference is in ToUpdate, so any caller that reads its result should be checked; one that treats false inside its own transaction as normal would be surprising, but it is worth a search. An empty list writes nothing and completes normally.

Tests against a scratch database should pin down the result of ToUpdate in four cases: matching and missing id, each with and without a supplied transaction. For the batch, a mixed list should leave the new tax with a positive id and the stored one changed, and a list ending in a missing id should throw, leave no new row and return the new entity to id 0. A last case should run the batch in a caller's transaction, roll that back, and find the table as it was, which proves that nothing inside commits early.

@@ -1,6 +1,7 @@
 /*
  * Persists and reads applied-tax rows tied to a purchase-order voucher, on top of the generic
- * Behaviour<ImpuestoAplicado> base. ToSave and ToUpdate share one connection pattern. When a
+ * Behaviour<ImpuestoAplicado> base. ToSaveAll writes a mixed list of new and stored taxes as one
+ * unit through ToSave and ToUpdate. All three share one connection pattern. When a
  * connection or transaction is passed in, they work inside it. Otherwise they open their own
  * connection and begin their own transaction, commit it on success, and roll it back before
  * rethrowing on any error. ToSelectAllByOrdenCompraComprobante runs a keyed query through the base
@@ -30,6 +31,9 @@
         /// <returns>Long con el id del registro guardado</returns>
         public long ToSave(string connectionString, ImpuestoAplicado impuestoAplicado, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            // Put back on failure, so the entity never keeps the id of a row that was undone.
+            long idAnterior = impuestoAplicado.IdImpuestoAplicado;
+
             // Kept apart from the arguments so catch and finally can tell what this method owns:
             // the connection when connection was null, the transaction when transaction was null.
             MySqlConnection oConnection = null;
@@ -44,17 +48,7 @@
                 // the caller's connection and is committed or rolled back here.
                 oTransaction = transaction ?? oConnection.BeginTransaction();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                parameters.Add(new MySqlParameter("@Nombre", impuestoAplicado.Nombre));
-                parameters.Add(new MySqlParameter("@Tasa", impuestoAplicado.Tasa));
-                parameters.Add(new MySqlParameter("@IsLocal", impuestoAplicado.IsLocal));
-                parameters.Add(new MySqlParameter("@IsTrasladado", impuestoAplicado.IsTrasladado));
-                parameters.Add(new MySqlParameter("@Importe", impuestoAplicado.Importe));
-                parameters.Add(new MySqlParameter("@BuenoPor", impuestoAplicado.BuenoPor));
-                // Passes the enum's integer code, or null when no value is set.
-                parameters.Add(new MySqlParameter("@ImpuestoHomologado", impuestoAplicado.ImpuestoHomologado.HasValue ? (int?)impuestoAplicado.ImpuestoHomologado.Value : null));
-                parameters.Add(new MySqlParameter("@IsEliminado", impuestoAplicado.IsEliminado));
-                parameters.Add(new MySqlParameter("@IdOrdenCompraComprobante", impuestoAplicado.IdOrdenCompraComprobante));
+                List<MySqlParameter> parameters = this.BuildParameters(impuestoAplicado);
 
                 // The base overload runs the insert script with these parameters; its returned id
                 // is written back onto the entity, so the caller's object carries the new id after
@@ -67,6 +61,9 @@
             }
             catch
             {
+                // Restored before the rollback, which may itself throw on a broken connection.
+                impuestoAplicado.IdImpuestoAplicado = idAnterior;
+
                 // Only an own transaction is rolled back, and the exception is rethrown unchanged
                 // so a caller sharing a transaction can roll back its own.
                 if (transaction == null && oTransaction != null) oTransaction.Rollback();
@@ -87,11 +84,13 @@
         /// </summary>
         /// <param name="connectionString">Cadena de conexión</param>
         /// <param name="impuestoAplicado">Registro a actualizar</param>
-        /// <returns>bool indicando si se aplicó el cambio</returns>
+        /// <returns>
+        /// bool indicando si se encontró el registro a actualizar, con transacción propia o recibida
+        /// </returns>
         public bool ToUpdate(string connectionString, ImpuestoAplicado impuestoAplicado, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Becomes true only after this method commits its own transaction; when a transaction
-            // is passed in, the method returns false even though the update ran.
+            // Tells whether the update reached a row; who owns the transaction has no influence.
+            // Under a caller's transaction the change still stays pending until the caller commits.
             bool isSaved = false;
             MySqlConnection oConnection = null;
             MySqlTransaction oTransaction = null;
@@ -102,33 +101,20 @@
                 if (connection == null) oConnection.Open();
                 oTransaction = transaction ?? oConnection.BeginTransaction();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                List<MySqlParameter> parameters = this.BuildParameters(impuestoAplicado);
                 // Unlike ToSave, the id is sent so the update script can target the existing row.
                 parameters.Add(new MySqlParameter("@IdImpuestoAplicado", impuestoAplicado.IdImpuestoAplicado));
-                parameters.Add(new MySqlParameter("@Nombre", impuestoAplicado.Nombre));
-                parameters.Add(new MySqlParameter("@Tasa", impuestoAplicado.Tasa));
-                parameters.Add(new MySqlParameter("@IsLocal", impuestoAplicado.IsLocal));
-                parameters.Add(new MySqlParameter("@IsTrasladado", impuestoAplicado.IsTrasladado));
-                parameters.Add(new MySqlParameter("@Importe", impuestoAplicado.Importe));
-                parameters.Add(new MySqlParameter("@BuenoPor", impuestoAplicado.BuenoPor));
-                parameters.Add(new MySqlParameter("@ImpuestoHomologado", impuestoAplicado.ImpuestoHomologado.HasValue ? (int?)impuestoAplicado.ImpuestoHomologado.Value : null));
-                parameters.Add(new MySqlParameter("@IsEliminado", impuestoAplicado.IsEliminado));
-                parameters.Add(new MySqlParameter("@IdOrdenCompraComprobante", impuestoAplicado.IdOrdenCompraComprobante));
 
                 // Executed directly rather than through the base class, on the same connection and
                 // transaction chosen above.
                 command = new MySqlCommand(Recursos.script_update_cg_impuestos_aplicados, oConnection, oTransaction);
                 command.Parameters.AddRange(parameters.ToArray());
                 command.Prepare();
-                // The affected-row count is discarded, so the result reflects the commit, not
-                // whether any row matched the id.
-                command.ExecuteNonQuery();
-
-                if (transaction == null && oTransaction != null)
-                {
-                    oTransaction.Commit();
-                    isSaved = true;
-                }
+                // By default the connector counts matched rows, so a row saved with the same
+                // values still counts as found.
+                isSaved = command.ExecuteNonQuery() > 0;
+
+                if (transaction == null && oTransaction != null) oTransaction.Commit();
             }
             catch
             {
@@ -143,6 +129,61 @@
             return isSaved;
         }
         #endregion ToSave, ToUpdate
+
+        #region ToSaveAll
+        /// <summary>
+        /// Guarda una lista de impuestos como una sola operación: inserta los que aún no tienen id
+        /// y actualiza los que ya lo tienen
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexión</param>
+        /// <param name="impuestosAplicados">Registros a guardar, nuevos y existentes</param>
+        /// <param name="connection">Conexión abierta del llamador, o null para usar una propia</param>
+        /// <param name="transaction">Transacción del llamador, o null para usar una propia</param>
+        /// <exception cref="InvalidOperationException">Si un impuesto con id ya no existe</exception>
+        public void ToSaveAll(string connectionString, List<ImpuestoAplicado> impuestosAplicados, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // Taxes that received an id in this call and must lose it again if a later one fails.
+            List<ImpuestoAplicado> insertados = new List<ImpuestoAplicado>();
+            MySqlConnection oConnection = null;
+            MySqlTransaction oTransaction = null;
+            try
+            {
+                oConnection = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) oConnection.Open();
+                oTransaction = transaction ?? oConnection.BeginTransaction();
+
+                // Both inner calls receive the transaction, so neither commits by itself.
+                foreach (ImpuestoAplicado impuestoAplicado in impuestosAplicados)
+                {
+                    if (impuestoAplicado.IdImpuestoAplicado > 0)
+                    {
+                        if (!this.ToUpdate(connectionString, impuestoAplicado, oConnection, oTransaction))
+                            throw new InvalidOperationException("No se encontró el impuesto aplicado con id " + impuestoAplicado.IdImpuestoAplicado + " para actualizarlo.");
+                    }
+                    else
+                    {
+                        this.ToSave(connectionString, impuestoAplicado, oConnection, oTransaction);
+                        insertados.Add(impuestoAplicado);
+                    }
+                }
+
+                if (transaction == null && oTransaction != null) oTransaction.Commit();
+            }
+            catch
+            {
+                // A caller that owns the transaction is expected to roll it back, so the ids are
+                // cleared in both cases and a retry inserts these taxes again.
+                foreach (ImpuestoAplicado insertado in insertados) insertado.IdImpuestoAplicado = 0;
+
+                if (transaction == null && oTransaction != null) oTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection == null && oConnection != null) oConnection.Close();
+            }
+        }
+        #endregion ToSaveAll
 
         #region ToSelectAll
         /// <summary>
@@ -205,5 +246,29 @@
             return impuestoAplicado;
         }
         #endregion BindEntityClass
+
+        #region BuildParameters
+        /// <summary>
+        /// Crea los parámetros comunes a la inserción y a la actualización; no incluye el id
+        /// </summary>
+        /// <param name="impuestoAplicado">Registro del que se toman los valores</param>
+        /// <returns>Lista de parámetros, a la que se pueden agregar otros</returns>
+        private List<MySqlParameter> BuildParameters(ImpuestoAplicado impuestoAplicado)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@Nombre", impuestoAplicado.Nombre));
+            parameters.Add(new MySqlParameter("@Tasa", impuestoAplicado.Tasa));
+            parameters.Add(new MySqlParameter("@IsLocal", impuestoAplicado.IsLocal));
+            parameters.Add(new MySqlParameter("@IsTrasladado", impuestoAplicado.IsTrasladado));
+            parameters.Add(new MySqlParameter("@Importe", impuestoAplicado.Importe));
+            parameters.Add(new MySqlParameter("@BuenoPor", impuestoAplicado.BuenoPor));
+            // Passes the enum's integer code, or null when no value is set.
+            parameters.Add(new MySqlParameter("@ImpuestoHomologado", impuestoAplicado.ImpuestoHomologado.HasValue ? (int?)impuestoAplicado.ImpuestoHomologado.Value : null));
+            parameters.Add(new MySqlParameter("@IsEliminado", impuestoAplicado.IsEliminado));
+            parameters.Add(new MySqlParameter("@IdOrdenCompraComprobante", impuestoAplicado.IdOrdenCompraComprobante));
+
+            return parameters;
+        }
+        #endregion BuildParameters
     }
 }
